Both stream imports give up completely when one line has an unusable time field. Text that is not a whole number, or a tick count outside the range `DateTime` accepts, throws. The transaction then rolls back, and the good lines are lost with the bad one. Lines with too few fields are already passed over without harm, and a line with an unusable time should be treated the same way. The rest of the stream should be stored and the import should report success, even if lines were skipped. Other errors must still fail the whole import.

Both imports turn the time field into a `DateTime` with `new DateTime(Convert.ToInt64(...))`, using `fields[2]` in `ImportRecordsFromStream` and `fields[4]` in `ImportEntriesFromStream`. That expression can throw in two ways. `Convert.ToInt64` rejects text that is not a whole number or does not fit in a `long`, and the `DateTime` constructor rejects a tick count below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`. The comment in the first import already states the consequence for a non-numeric value: the exception comes before `Commit`, the transaction rolls back and no line is kept.

That is a harsh result for one damaged line, and it does not match how the loops treat other malformed input. A line with too few fields reaches `continue` and costs nothing but itself. In `ImportEntriesFromStream` the all-or-nothing result is worse, because its summary says that an extra statement runs before the transaction is opened. The rollback therefore does not undo that statement, while every inserted row is lost. `HistorySyncWorker` calls both imports without using the returned message, so a sync can lose a whole stream with only the log to show for it.

Take a line in the first import whose `fields[2]` is `abc`. Today `Convert.ToInt64` throws a `FormatException`, the method returns `GetResourceString(14732)`, and the valid lines before and after it are not stored. With the new check, that line is skipped, the others are inserted, and the method returns `GetResourceString(9148)` once the commit succeeds. A field of `10000000` gives one second after `DateTime.MinValue` under both the present and the new lines.

Checking only for digits is not enough. `4000000000000000000` fits in a `long`, so the conversion succeeds, but it is larger than `DateTime.MaxValue.Ticks` and the constructor throws an `ArgumentOutOfRangeException`. A value of `-5` fails at the lower end in the same way. The check therefore has to cover both the parse and the range. Since both imports need exactly the same rule, I put it in one small private method, `TryParseTicks`, instead of writing the three conditions twice. For the parse I use `long.TryParse` without a style or culture argument, because it accepts the same text as `Convert.ToInt64` does for a string. Every time field that imports today still gives the same value.

The obvious alternative is a `try`/`catch` around the body of each loop. I reject it because it would also swallow errors from `ExecuteNonQuery`, such as a locked or full database, and the method would then commit a partial import and call it a success. Replacing a bad time with a default such as `DateTime.MinValue` is no better, since it would store a date that nobody supplied. Skipping the line invents nothing and follows the rule for short lines.

In both loops I test the time before any parameter is assigned. A rejected line then leaves the reused parameters untouched, and the code reads as two checks followed by the assignments. One small consequence is that a line with a bad time never has its other fields passed to `UnescapeValue` or `DecodeValue`. If a line has a valid time and one of those calls throws, the import still fails as a whole.

Callers can notice one difference: a stream with unusable times now yields the success message where it used to yield the failure message. That holds even if every line is skipped. I do not log skipped lines, because short lines are not logged either. The comment about the rollback becomes false, so it has to be rewritten, and both summaries should say where the tick count is expected.

A test should feed each import a valid line, a line with a bad time and another valid line, then check that two rows are stored and the success message is returned. The bad time should take the values `abc`, an empty field, `-5` and `4000000000000000000` in turn. The exact limits, `0` and `DateTime.MaxValue.Ticks`, should still be stored. A further case should make the insert itself fail and check that nothing is kept, so that the tolerance stays limited to the time field.

@@ -18,8 +18,9 @@
     internal partial class DataAccessHelper
     {
         /// <summary>
-        /// Runs the prepared insert once per line that has three or more fields, all in one
-        /// transaction. Returns null when GetDbFile yields no path, GetResourceString(9148) after a
+        /// Runs the prepared insert once per line that has three or more fields and a valid tick
+        /// count in the third one, all in one transaction. Other lines are skipped.
+        /// Returns null when GetDbFile yields no path, GetResourceString(9148) after a
         /// commit, and GetResourceString(14732) after any logged exception. The argument must be a
         /// Stream; any other type fails the cast inside the try and is logged.
         /// </summary>
@@ -74,14 +75,18 @@
                                         {
                                             continue;
                                         }
+                                        // The third field is a tick count, in 100-nanosecond units
+                                        // from DateTime.MinValue; 10000000 becomes one second
+                                        // after it. A line with an unusable count is skipped like
+                                        // a short line, so the rest of the stream is kept.
+                                        DateTime time;
+                                        if (!TryParseTicks(fields[2], out time))
+                                        {
+                                            continue;
+                                        }
                                         firstParameter.Value = UnescapeValue(fields[0]);
                                         secondParameter.Value = UnescapeValue(fields[1]);
-                                        // The third field is a tick count, in 100-nanosecond units
-                                        // from DateTime.MinValue; 10000000 becomes one second
-                                        // after it. A non-numeric value throws before Commit, so
-                                        // the transaction rolls back and no line from the stream
-                                        // is kept.
-                                        timeParameter.Value = new DateTime(Convert.ToInt64(fields[2]));
+                                        timeParameter.Value = time;
                                         sqliteCommand.ExecuteNonQuery();
                                     }
                                 }
@@ -110,7 +115,28 @@
         }
 
         /// <summary>
-        /// Works like ImportRecordsFromStream but needs six fields per line. It also runs one extra
+        /// Reads a tick count field. Returns false when the text is not a whole number or lies
+        /// outside the range that DateTime accepts, so that the caller can skip the line.
+        /// </summary>
+        private static bool TryParseTicks(string text, out DateTime time)
+        {
+            long ticks;
+            // A number can fit in a long and still be out of range for the DateTime constructor,
+            // which would throw.
+            if (!long.TryParse(text, out ticks)
+                || ticks < DateTime.MinValue.Ticks
+                || ticks > DateTime.MaxValue.Ticks)
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            time = new DateTime(ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like ImportRecordsFromStream but needs six fields per line and reads the tick
+        /// count from the fifth one. It also runs one extra
         /// statement before opening the transaction. It returns the same null, success and failure
         /// values.
         /// </summary>
@@ -167,12 +193,19 @@
                                         {
                                             continue;
                                         }
+                                        // Field 4 is the tick count. A line with an unusable count
+                                        // is skipped as well.
+                                        DateTime time;
+                                        if(!TryParseTicks(fields[4], out time))
+                                        {
+                                            continue;
+                                        }
                                         firstParameter.Value = DecodeValue(fields[0]);
                                         secondParameter.Value = DecodeValue(fields[1]);
                                         // Fields 2 and 3 are stored together in one parameter,
                                         // with the resource text placed between them.
                                         joinedParameter.Value = DecodeValue(fields[2]) + GetResourceString(57532) + DecodeValue(fields[3]);
-                                        timeParameter.Value = new DateTime(Convert.ToInt64(fields[4]));
+                                        timeParameter.Value = time;
                                         lastParameter.Value = UnescapeValue(fields[5]);
                                         comm.ExecuteNonQuery();
                                     }
